The fake lobby only lets the local player's seat change once it is built. The other seats stay as the tables set them, so a host screen can never be shown with everybody ready, and nobody can arrive, go, switch team or get a new ping. Screens and tests need to play those events out without a network session. The other players should be able to ready up, change team, change ping, join and leave, with the screen notified each time and the local player still matched to their own seat. A freshly built lobby must look as it does today.

The fake exists so that lobby screens can be drawn and tested without a session, but it only models half of what a lobby does. EditLocal is the route for seat edits, and it only ever writes to the seat at LocalSeatId. Everything the other players do in a lobby has no counterpart: their rows are whatever the tables said when the object was built.

AllReady shows the cost most clearly. It walks the seats and returns false as soon as it meets one that is not a bot, not the host and not ready. The comment there says seats 2 and 3 of the normal table are not ready, so the answer is false. A host can edit neither of those, so its screen can never reach the state where everyone is ready, which is probably the state in which starting matters most. The stress table has the same problem with seats 2, 5, 6 and 9.

The simplest answer would be another table in which everyone is ready. That gives a still picture of the final state but not the move into it, and a lobby screen has to redraw on Changed when somebody else acts. More tables would also multiply for each situation: one with a player gone, one with a player added, one with a high ping. A few methods that act on the existing seats cover all of these from either starting table.

I put these methods on the fake itself and leave ILobbySource alone. A real lobby learns about other players from the network, so a screen has no business asking for another player's ready flag. LobbyPage builds the fake with new FakeLobbySource(host), and that call keeps its meaning, because the constructors keep their signatures and the starting seats keep their values.

The shared part is the write-back followed by Raise. I move it into EditSeat, which takes an index, and EditLocal becomes a call to it with LocalSeatId. The bounds check moves along with it, so a local seat outside the list is still a silent no-op with no event. Every remote edit then raises exactly one event in the same way a local one does.

SetSeatReady and SetSeatTeam are for other players only, so they ignore the local index. The local player already has requests of their own, and a second route to the same seat would let a test skip the rules those requests apply. SetSeatReady also ignores the host seat, since AllReady skips that seat and toggling it would suggest a meaning it does not have.

SetSeatTeam follows RequestTeam: it does nothing once the match is started, and it clamps into -1..1. I pull the clamp out into ClampTeam so that both use one rule. RequestTeam(5) gives 1 and RequestTeam(-4) gives -1 today, and both results stay the same after the move.

Ping is different, because it is a measurement and not a choice. SetSeatPing therefore accepts any seat in the list, including the local one. A negative value becomes zero, so a careless call such as SetSeatPing(1, -5) shows 0 on the row instead of something no connection would report.

JoinSeat appends a player who is not ready and returns the new index. That is useful because a test usually wants to ready that same player next. It stops at StressSeatCount, which is twelve, and returns -1 without an event. Beyond that the fake would hold more seats than the larger of its own tables, which no layout here is meant to show. From the stress lobby, then, a join is refused until somebody drops. The class goes through MatchSettings.SanitiseClass, as the local class request does.

DropSeat has the one real trap. The local seat is found by index, so removing a lower row slides the local player down by one. Take the stress lobby with a guest at seat 6, whose ready flag starts false, and drop seat 2. The guest's row is now at index 5, while index 6 holds the row that was at 7, whose flag is true. If LocalSeatId stayed at 6, the guest's own requests would land on a stranger, and LocalReady would probably report that stranger's flag. Decrementing LocalSeatId when the dropped index is lower keeps it on the same player, and this happens before Raise so a handler never sees the mismatch.

DropSeat refuses the local seat and the host seat. The local player going away is what Leave is for, and a host going away probably ends the lobby instead of shortening the list, which is a separate situation that I do not want to imitate by guesswork. I also do not stop joins or drops after the start, because players can still lose their connection then, and whether late joins are allowed is for the real session to decide.

Since JoinSeat needs a seat built with the same defaults as the constructor, namely an Id of -1 and IsBot false, I move that construction into MakeSeat. The constructor keeps its own class arithmetic: the stress seats still cycle with i % 7, so seat 8 still gets class 1, and only index 0 is marked as host. Several comments also become wrong or incomplete and need mending: the header, the class summary, the list of what raises Changed, and the two notes that speak of AllReady as permanently false.

For a host on the normal table, AllReady is false today and nothing the host does alters that. With the new methods, SetSeatReady(2, true) raises Changed once and leaves AllReady false because seat 3 is still waiting. SetSeatReady(3, true) then raises it a second time and AllReady becomes true. If JoinSeat is called after that, AllReady goes back to false, since the newcomer is not ready, and that is a transition a host screen ought to handle.

Tests should pin that sequence together with the event counts. They should also pin the stress drop: after dropping seat 2 as the guest at 6, LocalSeatId is 5 and names the same player, while dropping a higher seat leaves it at 6. Refused calls deserve a case each, checking that no event fires: a join with twelve seats, a drop of the host or the local seat, a team change after the start, and an index outside the list. Finally, one check that both starting tables still produce the same seats guards the move into MakeSeat.

@@ -2,8 +2,10 @@
  * Implements ILobbySource with seats held in memory and filled from fixed tables, so lobby screens
  * can be drawn and tested without a network session. Every constructor and Stress lead to the
  * private constructor. It picks either the four-seat tables or the twelve-seat stress tables, sets
- * the local seat, and fills in default rules. Seat edits go through EditLocal, which writes the
- * edited seat back into the list and raises Changed. StartCount, LeaveCount and SettingsUpdates
+ * the local seat, and fills in default rules. Seat edits go through EditSeat, which writes the
+ * edited seat back into the list and raises Changed. EditLocal aims it at the local seat. The
+ * SetSeat methods, JoinSeat and DropSeat stand in for the other players, whose actions would reach
+ * a real lobby over the network. StartCount, LeaveCount and SettingsUpdates
  * count calls, so a test can check what a screen asked for.
  */
 using System;
@@ -14,13 +16,14 @@
 namespace Solrivio.Game
 {
     /// <summary>
-    /// Lobby source with fixed seats, for screens and layout tests.
+    /// Lobby source that starts from fixed seats, for screens and layout tests. The other players
+    /// act only when a caller makes them, through the SetSeat methods, JoinSeat and DropSeat.
     /// </summary>
     public sealed class FakeLobbySource : ILobbySource
     {
         /// <summary>
-        /// Raised by EditLocal, StartMatch and Leave. A host settings change is announced only
-        /// through the class edit at the end of UpdateHostSettings.
+        /// Raised by EditSeat, JoinSeat, DropSeat, StartMatch and Leave. A host settings change is
+        /// announced only through the class edit at the end of UpdateHostSettings.
         /// </summary>
         public event Action Changed;
 
@@ -33,6 +36,7 @@
         readonly List<NetSession.LobbySeat> _seats = new List<NetSession.LobbySeat>(StressSeatCount);
         public IReadOnlyList<NetSession.LobbySeat> Seats { get { return _seats; } }
 
+        /// <summary>Index of the local seat in Seats. Moves down when a lower seat drops.</summary>
         public int LocalSeatId { get; private set; }
         public int Bots { get; private set; }
         public string Map { get; private set; }
@@ -46,8 +50,8 @@
             get
             {
                 // Bots and the host seat are skipped, so only human guests can hold the lobby
-                // back, and an empty list counts as ready. In the normal table seats 2 and 3 are
-                // not ready, so this returns false.
+                // back, and an empty list counts as ready. In the normal table seats 2 and 3 start
+                // not ready, so this returns false until both are readied or dropped.
                 for (var i = 0; i < _seats.Count; i++)
                     if (!_seats[i].IsBot && !_seats[i].IsHost && !_seats[i].Ready) return false;
                 return true;
@@ -80,8 +84,7 @@
         public void RequestTeam(int team)
         {
             if (Started) return;
-            // Clamps the team into -1..1, so 5 becomes 1 and -4 becomes -1.
-            EditLocal(s => { s.Team = team < -1 ? -1 : team > 1 ? 1 : team; return s; });
+            EditLocal(s => { s.Team = ClampTeam(team); return s; });
         }
 
         public void UpdateHostSettings(string map, string mode, int bots, int classIndex)
@@ -131,18 +134,10 @@
             // with the same index, so each must be at least as long.
             for (var i = 0; i < names.Length; i++)
             {
-                var seat = new NetSession.LobbySeat();
-                seat.Id = -1;
-                seat.Name = names[i];
-                seat.Team = teams[i];
                 // Keeps the class index within 0..6. Stress seats cycle through the classes with i
                 // % 7, so seat 8 gets class 1.
-                seat.ClassIndex = stress ? i % 7 : Classes[i] % 7;
-                seat.IsBot = false;
-                seat.Ready = readies[i];
-                seat.PingMs = pings[i];
-                seat.IsHost = i == 0;
-                _seats.Add(seat);
+                var classIndex = stress ? i % 7 : Classes[i] % 7;
+                _seats.Add(MakeSeat(names[i], teams[i], classIndex, readies[i], pings[i], i == 0));
             }
             Map = "Rust";
             Mode = "TDM";
@@ -194,11 +189,98 @@
             Raise();
         }
 
+        /// <summary>
+        /// Another player's ready toggle. The local seat uses SetReady, and the host seat has no
+        /// toggle, so both are ignored here.
+        /// </summary>
+        public void SetSeatReady(int seat, bool ready)
+        {
+            if (!IsRemoteSeat(seat) || _seats[seat].IsHost) return;
+            EditSeat(seat, s => { s.Ready = ready; return s; });
+        }
+
+        /// <summary>Another player's team pick, with the same lock and clamp as RequestTeam.</summary>
+        public void SetSeatTeam(int seat, int team)
+        {
+            if (Started || !IsRemoteSeat(seat)) return;
+            EditSeat(seat, s => { s.Team = ClampTeam(team); return s; });
+        }
+
+        /// <summary>
+        /// A new ping reading. It is measured, not chosen, so any seat can get one.
+        /// </summary>
+        public void SetSeatPing(int seat, int pingMs)
+        {
+            EditSeat(seat, s => { s.PingMs = ClampPing(pingMs); return s; });
+        }
+
+        /// <summary>
+        /// Another player arrives, not ready, in the last seat. Returns the new seat's index, or -1
+        /// with no event when the lobby already holds StressSeatCount seats.
+        /// </summary>
+        public int JoinSeat(string name, int team, int classIndex, int pingMs)
+        {
+            if (_seats.Count >= StressSeatCount) return -1;
+            var safeClass = MatchSettings.SanitiseClass(classIndex);
+            _seats.Add(MakeSeat(name, ClampTeam(team), safeClass, false, ClampPing(pingMs), false));
+            var index = _seats.Count - 1;
+            Raise();
+            return index;
+        }
+
+        /// <summary>
+        /// Another player goes, and the seats after it move down by one. The host seat and the
+        /// local seat stay; the local player goes through Leave.
+        /// </summary>
+        public void DropSeat(int seat)
+        {
+            if (!IsRemoteSeat(seat) || _seats[seat].IsHost) return;
+            _seats.RemoveAt(seat);
+            // Keeps LocalSeatId on the same player before anyone hears of the change.
+            if (seat < LocalSeatId) LocalSeatId--;
+            Raise();
+        }
+
+        bool IsRemoteSeat(int seat)
+        {
+            return seat >= 0 && seat < _seats.Count && seat != LocalSeatId;
+        }
+
+        static NetSession.LobbySeat MakeSeat(string name, int team, int classIndex, bool ready, int pingMs, bool isHost)
+        {
+            var seat = new NetSession.LobbySeat();
+            seat.Id = -1;
+            seat.Name = name;
+            seat.Team = team;
+            seat.ClassIndex = classIndex;
+            seat.IsBot = false;
+            seat.Ready = ready;
+            seat.PingMs = pingMs;
+            seat.IsHost = isHost;
+            return seat;
+        }
+
+        static int ClampTeam(int team)
+        {
+            // Clamps the team into -1..1, so 5 becomes 1 and -4 becomes -1.
+            return team < -1 ? -1 : team > 1 ? 1 : team;
+        }
+
+        static int ClampPing(int pingMs)
+        {
+            return pingMs < 0 ? 0 : pingMs;
+        }
+
         void EditLocal(Func<NetSession.LobbySeat, NetSession.LobbySeat> edit)
         {
-            // A local seat outside the list makes the edit a silent no-op with no event.
-            if (LocalSeatId < 0 || LocalSeatId >= _seats.Count) return;
-            _seats[LocalSeatId] = edit(_seats[LocalSeatId]);
+            EditSeat(LocalSeatId, edit);
+        }
+
+        void EditSeat(int seat, Func<NetSession.LobbySeat, NetSession.LobbySeat> edit)
+        {
+            // A seat outside the list makes the edit a silent no-op with no event.
+            if (seat < 0 || seat >= _seats.Count) return;
+            _seats[seat] = edit(_seats[seat]);
             Raise();
         }
 
@@ -231,7 +313,7 @@
         };
         static readonly int[] StressPings = { 0, 23, 41, 12, 87, 148, 35, 64, 19, 102, 55, 71 };
         /// <summary>
-        /// Seats 2, 5, 6 and 9 are not ready here. So AllReady is false, and a guest at seat 6
+        /// Seats 2, 5, 6 and 9 are not ready here. So AllReady starts false, and a guest at seat 6
         /// starts with LocalReady false.
         /// </summary>
         static readonly bool[] StressReadies = { true, true, false, true, true, false, false, true, true, false, true, true };
